The builder backtester chart panel always strips the alerts, templates and news tools from its chart, along with order entry and the symbol, time frame and trade buttons. A host that wants, for example, chart templates or news while reviewing a backtest has no way to ask for them. Let the code that creates the panel choose to keep any combination of alerts, templates and news. Keeping alerts must keep both the action and its toolbar button. Order entry, symbol, time frame and trade stay removed in every case, and existing callers must get today's toolbar without changes.

The constructor of BuilderBacktesterPanel edits Chart.ToolBarConfig directly. It removes the OrderEntry, Alerts and Templates keys from the dictionary, then removes Symbol, TimeFrame, Trade, Alerts and News from the ArrayList stored under ChartActionType.ToolBar. All eight removals are unconditional, and none of the constructor's parameters influences them in this class. Whoever creates the panel therefore gets one fixed toolbar.

The eight removals do not all have the same purpose. Symbol, time frame, trade and order entry probably conflict with a panel whose chart follows a backtest, because they would let the user change what is being tested or place orders by hand. Alerts, templates and news are different: they look like optional chart conveniences, and leaving them out is a matter of taste for the host. I make only those three selectable and keep the other removals unconditional, so no caller can bring back a tool that works against the backtest.

The choice has to be available when the constructor runs, because that is where the configuration is trimmed. A property set afterwards would have to put removed entries back, including the value that the dictionary held for Alerts or Templates, and the chart may already have built its toolbar by then. A constructor parameter avoids both problems, because an entry that should stay is simply never removed. The value and list position that the configuration supplied are kept without any extra work.

For the type of that parameter I considered a collection of ToolBarType values, since the code already uses that enum. It does not fit well: the present lines remove Templates only as a ChartActionType, News only as a ToolBarType, and Alerts as both. A caller would have to know which enum covers which tool, and could keep the Alerts button while its action is gone. A small flags enum nested in the panel, KeptChartTools, with Alerts, Templates and News, names the tools as a host thinks of them. Three separate bool parameters would also work, but the constructor already ends in three bools, and a call with six in a row is easy to get wrong.

The parameter goes last and defaults to KeptChartTools.None. A call that passes the present six arguments still compiles, and with None every condition is true, so all eight entries are removed as they are today. The [Flags] attribute needs the System namespace. That namespace also has an AppContext type on newer frameworks, but the file's alias for Core2.AppContext takes precedence over an imported namespace, so the constructor signature keeps its meaning.

Take a configuration with the action keys OrderEntry, Alerts, Templates and ToolBar, and with a button list of Symbol, TimeFrame, Trade, Alerts and News. Under the present lines the dictionary ends up with only ToolBar, and the button list is empty. Under the new lines, a call that omits the argument gives exactly the same result. If the caller passes KeptChartTools.Alerts | KeptChartTools.Templates, the dictionary keeps Alerts, Templates and ToolBar, and the button list holds just Alerts. If the caller passes KeptChartTools.News alone, the dictionary again holds only ToolBar, and the list holds News.

Keeping a tool means leaving it alone, not adding it. If the base constructor or the chart has already dropped an entry, perhaps because of hideMenuItems, asking to keep it does not bring it back. I think that is right, because this class only trims what it receives, and the summary comment should say so. Whether hideMenuItems really affects these entries still has to be checked in the base class. A combined value with an unknown bit set has no effect beyond its known flags, since only the three named flags are tested.

With conditions around some removals, repeating the double cast on every line would make the block hard to read, so I hold the dictionary and the button list in two locals. This relies on ToolBarConfig returning the same dictionary each time, which the present code already depends on for its removals to accumulate. I fetch the button list only after the action removals, so a missing or wrongly typed ToolBar entry still fails at the same stage, with the same exception. The header comment and the constructor summary both describe the trimming as fixed, so both need new wording.

A test should build the panel with no extra argument and check that all eight entries are absent. It should then pass each flag alone and check that only the matching entries survive, with Alerts checked in both the dictionary and the button list. A last case should pass all three flags and confirm that OrderEntry, Symbol, TimeFrame and Trade are still gone.

@@ -1,9 +1,11 @@
 /*
- * Sets up the backtester chart panel. It trims the chart toolbar, narrows the symbol box, adds a
+ * Sets up the backtester chart panel. It trims the chart toolbar, except for the optional tools
+ * that the creator of the panel asks to keep, narrows the symbol box, adds a
  * totals element to the main chart area and installs an AutoTradingPanel as the trading-tools
  * renderer. RecalculateTotal refreshes that element after the base recalculation, and
  * UpdatePadding removes the left and right padding but keeps the top and bottom.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,25 +19,52 @@
 {
     internal class BuilderBacktesterPanel : BuilderPanels.BuilderBackTesterPanel
     {
+        /// <summary>
+        /// The chart tools that the panel removes by default but can leave in place on request.
+        /// </summary>
+        [Flags]
+        internal enum KeptChartTools
+        {
+            None = 0,
+
+            /// <summary>The alerts action together with its toolbar button.</summary>
+            Alerts = 1,
+
+            /// <summary>The templates action.</summary>
+            Templates = 2,
+
+            /// <summary>The news toolbar button.</summary>
+            News = 4
+        }
+
         private BacktestTotalsElement totalsElement;
         public override string PanelHeader => Localizer.GetString("panel.TSL.AdvancedChart");
 
         /// <summary>
-        /// Removes the order entry, alerts and templates actions, and the symbol, time frame,
-        /// trade, alerts and news toolbar buttons. The casts require ToolBarConfig to be a
+        /// Always removes the order entry action and the symbol, time frame and trade toolbar
+        /// buttons. Removes the alerts, templates and news tools unless <paramref name="keptTools"/>
+        /// names them; a kept tool is left as it was configured, and is not added if it was
+        /// already missing. The casts require ToolBarConfig to be a
         /// dictionary whose ToolBar entry is an ArrayList, and otherwise they throw.
         /// </summary>
-        internal BuilderBacktesterPanel(ScriptRunner tester, AppContext app, string symbol, bool isSatelite, bool hideMenuItems, bool UseInTSL)
+        internal BuilderBacktesterPanel(ScriptRunner tester, AppContext app, string symbol, bool isSatelite, bool hideMenuItems, bool UseInTSL, KeptChartTools keptTools = KeptChartTools.None)
             : base(tester, app, symbol, isSatelite, hideMenuItems, UseInTSL)
         {
-            ((Dictionary<ChartActionType, object>)Chart.ToolBarConfig).Remove(ChartActionType.OrderEntry);
-            ((Dictionary<ChartActionType, object>)Chart.ToolBarConfig).Remove(ChartActionType.Alerts);
-            ((Dictionary<ChartActionType, object>)Chart.ToolBarConfig).Remove(ChartActionType.Templates);
-            ((ArrayList)((Dictionary<ChartActionType, object>)Chart.ToolBarConfig)[ChartActionType.ToolBar]).Remove(ToolBarType.Symbol);
-            ((ArrayList)((Dictionary<ChartActionType, object>)Chart.ToolBarConfig)[ChartActionType.ToolBar]).Remove(ToolBarType.TimeFrame);
-            ((ArrayList)((Dictionary<ChartActionType, object>)Chart.ToolBarConfig)[ChartActionType.ToolBar]).Remove(ToolBarType.Trade);
-            ((ArrayList)((Dictionary<ChartActionType, object>)Chart.ToolBarConfig)[ChartActionType.ToolBar]).Remove(ToolBarType.Alerts);
-            ((ArrayList)((Dictionary<ChartActionType, object>)Chart.ToolBarConfig)[ChartActionType.ToolBar]).Remove(ToolBarType.News);
+            bool keepAlerts = keptTools.HasFlag(KeptChartTools.Alerts);
+            var actions = (Dictionary<ChartActionType, object>)Chart.ToolBarConfig;
+            actions.Remove(ChartActionType.OrderEntry);
+            if (!keepAlerts)
+                actions.Remove(ChartActionType.Alerts);
+            if (!keptTools.HasFlag(KeptChartTools.Templates))
+                actions.Remove(ChartActionType.Templates);
+            var buttons = (ArrayList)actions[ChartActionType.ToolBar];
+            buttons.Remove(ToolBarType.Symbol);
+            buttons.Remove(ToolBarType.TimeFrame);
+            buttons.Remove(ToolBarType.Trade);
+            if (!keepAlerts)
+                buttons.Remove(ToolBarType.Alerts);
+            if (!keptTools.HasFlag(KeptChartTools.News))
+                buttons.Remove(ToolBarType.News);
             symbolBox.Width = 120;
             totalsElement = new BacktestTotalsElement(Chart);
             // The element is added to the main area here, and its Refresh is driven from
